The Level 1 and DalraRix tests treat the HUD clock loosely. They check that it passed three seconds once and that pausing freezes it, and nothing more. Nothing pins down that the clock stops when a level is finished or lost. Nothing checks that it runs again after Retry, or that the three seconds spent paused are left out of the total. The time-label parser the assertions rely on is never tested itself, even though its documented results and failures are exact. The clock's behaviour should be covered on every path these tests already play.

The ordering assertions about the level clock in this class go through `Seconds`, a small parser. It strips "Time: ", splits on ':' and reads the three parts as minutes, seconds and hundredths. Its doc comment makes exact promises. "Time: 1:10:50" gives 70.5. A label with fewer than three parts throws IndexOutOfRangeException. A non-numeric part makes int.Parse throw. None of these promises is checked. If the parser were wrong, every clock comparison built on it would be wrong without any sign, so the parser needs its own cases before I lean on it more.

The cases are cheap because `Seconds` is static and needs no scene. I want a theory with values whose float results are exact in binary, so the equality assertion cannot flicker. "Time: 0:00:00" gives 0. "Time: 1:10:50" gives 60 + 10 + 50/100f, which is 70.5. "Time: 1:10:00" gives 70, the reading the TimeToBeat comment already relies on. "Time: 2:05:25" gives 120 + 5 + 0.25, which is 125.25, and it also shows that a leading zero in "05" parses as 5. Next to the theory goes a fact for the two documented failures. "Time: 1:10" splits into two parts and throws IndexOutOfRangeException when parts[2] is read. "Time: a:10:50" fails at int.Parse("a") with FormatException. Both exception types live in System, so the file needs `using System;` next to the UnityEngine import.

The file header says every test plays one path and each command depends on the ones before it. That stops being true once two tests open no scene at all, so the header gets a sentence saying the parser tests stand alone.

Next come the scene tests. The pause test is the only place that checks the clock freezing. It saves the label after the pause tap, waits three seconds, compares text, then resumes and checks that the clock moved past the paused value. That last check is weak. It holds even if the clock silently counted the three paused seconds and only hid them on the label, as long as the label caught up after Resume. What separates the two behaviours is the size of the jump. After the paused snapshot the script runs "wait 3" while paused, then "tap HUD/LevelControl/Resume", "step", "key up 1" and "wait 2". Only about two seconds and a step are unpaused. So I add that Seconds(after) minus Seconds(paused) must be below 3. A clock that kept counting through the pause would show at least five seconds of gain and fail.

The finish, game-over and last-level paths check headings, prefs, stars and ad logs, but never the clock. On a racing HUD a frozen time after the finish line is the one number a player compares against TimeToBeat. So on each of those paths I want the same check as in the pause test: read the time label, let more time pass, and require identical text. Written inline, that is the same three lines four times. The pause test already shows the shape. So I write it once as a private helper on this class. It takes the Do command to run in between, reads `Label("HUD/Top/Time")` before and after, and asserts they are equal. I don't reuse it in the pause test, because there the captured `paused` string is needed again later for the Resume comparison.

In the finishing test the check sits after the coins, star, Level2Active and ad assertions and before "tap HUD/LevelControl/Quit". At that point the EndCollider has been hit and five seconds have passed, so the results screen is up. Waiting three more seconds there changes nothing the later steps depend on: the quit still goes to Menu and the Level 2 part starts from the menu.

In the cliff test the check goes right after the "Speed: 0 mph" assertion. The Jeep has dropped, the wheels are gone and the failed heading is in place, so a moving clock there would be a plain bug. The same test ends with Retry, which reloads Level1 and spawns a new Jeep. It never checks that the reloaded level is playable beyond the car existing. A leftover game-over state would most likely show as a clock that never moves. So after the existing NotNull check I read the label, drive with "key up 1" and "wait 2", and require a larger Seconds value. I deliberately do not assert that the label reads zero after the reload. Whether the clock starts at scene load or at the first acceleration is something I would still have to check, and "wait 20" may already have advanced it. A later reading being greater than an earlier one holds either way.

The DalraRix menu test hits EndCollider twice and then checks that LevelCompletedHeading is active. I put the clock check right after that heading assertion. The DalraRix HUD lives under "UI Root (2D)Hud" with an inner HUD child, as the AllLevelsCompleted path in the last test shows. So `Label("HUD/Top/Time")` probably resolves there the same way it does in Level 1's HUD. That is worth confirming when the test first runs. The extra three seconds come before `Assert.Single` on the LevelCompleted analytics line, so that assertion now also covers the period after the finish. It becomes a little stricter, not looser. The last-level test gets the same check after its Star(Clone) assertion.

The driving test checks once that the clock passed three seconds. It then runs about ten more seconds of gear and brake commands ("wait 8" and "wait 2" plus two steps) without looking at the clock again. Nothing stops the key-down and key-up changes from stopping or resetting the timer. I record Seconds after the first drive and require the final reading to exceed it by more than nine seconds. Nine leaves room for label truncation to hundredths while still ruling out a pause or reset during the gear changes. If the first reading were 5.96, the final one has to be above 14.96. A clock that had reset at the gear change would show about two and fail.

Here is what the new checks change in two concrete cases. In the pause test, say the paused label is "Time: 0:03:40" and the clock wrongly counted the pause. The label after Resume would then be about "Time: 0:08:45". Today the only comparison is 8.45 > 3.40, which passes. With the new check, 8.45 − 3.40 = 5.05 is not below 3, so the test fails. A correct clock would read about "Time: 0:05:45", a gain of 2.05, which passes both checks. In the cliff test, a clock still running after the drop would read "Time: 0:06:10" before the wait and something like "Time: 0:09:12" after it. The strings differ, so the frozen-clock check fails, where today nothing in that test ever reads the time.

I considered putting a tolerance on the frozen checks and comparing Seconds values instead of strings. But the pause test already compares text for equality, and a stopped clock should not move by even a hundredth. Exact string equality is the stricter and more consistent choice. The parser tests use plain Assert.Equal on floats because every expected value I picked is exactly representable.

None of the existing asserts are removed or loosened. Every check today's tests make stays exactly as written, in the same order. The added waits come after the state they could disturb has already been asserted, or in the DalraRix case before an assertion they only strengthen. The helper and the two parser tests are new members of this class and touch nothing in EngineTest.

@@ -3,8 +3,9 @@
  * a scene, and Do then runs typed commands in order: taps, key changes, triggers and waits. The
  * asserts read HUD labels, the loaded scene name, saved PlayerPrefs and the log. Each test plays
  * one path (driving, pausing, finishing, crashing or reaching the last level), so every command
- * depends on the ones run before it.
+ * depends on the ones run before it. The tests of the Seconds helper itself open no scene.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,36 @@
         return int.Parse(parts[0]) * 60 + int.Parse(parts[1]) + int.Parse(parts[2]) / 100f;
     }
 
+    /// <summary>
+    /// Reads the HUD time label, runs the given command (normally a wait) and asserts that the
+    /// label text is unchanged, i.e. the level clock is stopped.
+    /// </summary>
+    void AssertClockStopped(string waitCommand)
+    {
+        string before = Label("HUD/Top/Time");
+        Do(waitCommand);
+        Assert.Equal(before, Label("HUD/Top/Time"));
+    }
+
+    // The expected values are exact in binary, so plain float equality holds.
+    [Theory]
+    [InlineData("Time: 0:00:00", 0f)]
+    [InlineData("Time: 1:10:50", 70.5f)]
+    [InlineData("Time: 1:10:00", 70f)]
+    [InlineData("Time: 2:05:25", 125.25f)]
+    public void SecondsReadsMinutesSecondsAndHundredths(string label, float expected)
+    {
+        Assert.Equal(expected, Seconds(label));
+    }
+
+    [Fact]
+    public void SecondsRejectsMalformedLabels()
+    {
+        // Two parts leave parts[2] out of range; a letter fails int.Parse.
+        Assert.Throws<IndexOutOfRangeException>(() => Seconds("Time: 1:10"));
+        Assert.Throws<FormatException>(() => Seconds("Time: a:10:50"));
+    }
+
     [Fact]
     public void VehicleSpawnsAtTheStartAndDrivesThroughTheGears()
     {
@@ -39,10 +70,14 @@
         Assert.Contains("Speed: ", Label("HUD/Top/Dashboard"));
         Assert.Equal("2", Label("HUD/Bottom/Gear"));
         Assert.True(Seconds(Label("HUD/Top/Time")) > 3f);
+        float driven = Seconds(Label("HUD/Top/Time"));
         Do("key up 0", "key down 1", "wait 8", "key down 0", "step", "key down 1", "wait 2", "key down 0", "step");
         // After the alternating key commands and a final step, the engine's accelerator must be
         // back at zero.
         Assert.Equal(0f, car.GetComponent<VehicleEngine>().accelerator);
+        // The gear and brake changes must neither stop nor reset the clock: the ten seconds of
+        // waits are counted, less a margin for the hundredths the label drops.
+        Assert.True(Seconds(Label("HUD/Top/Time")) > driven + 9f);
     }
 
     [Fact]
@@ -58,6 +93,8 @@
         // The times are compared through Seconds rather than as text, because the label strings do
         // not sort by time.
         Assert.True(Seconds(Label("HUD/Top/Time")) > Seconds(paused));
+        // Only the two seconds driven after Resume may be counted, not the three spent paused.
+        Assert.True(Seconds(Label("HUD/Top/Time")) - Seconds(paused) < 3f);
     }
 
     [Fact]
@@ -69,6 +106,8 @@
         Assert.True(PlayerPrefs.GetInt("Level1Star1") == 1);
         Assert.Equal(1, PlayerPrefs.GetInt("Level2Active"));
         Assert.True(Logged("Ad shown:"));
+        // Once the EndCollider is crossed the finishing time must stay fixed.
+        AssertClockStopped("wait 3");
         Do("tap HUD/LevelControl/Quit", "wait 15");
         Assert.Equal("Menu", Application.loadedLevelName);
         // After quitting to the menu, Level 2 is opened from the level list and run to its
@@ -89,10 +128,16 @@
         Assert.Equal(4007.906f, GameObject.Find("HUD/GameFailedHeading").transform.localPosition.y);
         Assert.Equal(2998.64f, GameObject.Find("HUD/LevelControl/Retry").transform.localPosition.y);
         Assert.Contains("Speed: 0 mph", Label("HUD/Top/Dashboard"));
+        // Game over must stop the clock as well.
+        AssertClockStopped("wait 3");
         // Retry must reload Level 1 and spawn a new Jeep clone.
         Do("tap HUD/LevelControl/Retry", "wait 20");
         Assert.Equal("Level1", Application.loadedLevelName);
         Assert.NotNull(GameObject.Find("Jeep(Clone)"));
+        // The reloaded level must have a running clock again, not the one frozen by the game over.
+        string retried = Label("HUD/Top/Time");
+        Do("key up 1", "wait 2");
+        Assert.True(Seconds(Label("HUD/Top/Time")) > Seconds(retried));
     }
 
     [Fact]
@@ -113,6 +158,8 @@
         // single finish can be checked to count only once.
         Do("key up 1", "wait 3", "trigger EndCollider Jeep(Clone)", "trigger EndCollider Jeep(Clone)/crashcolliders/CrashCollider", "wait 8");
         Assert.True(hud.LevelCompletedHeading.activeSelf);
+        // The DalraRix HUD must also stop its clock at the finish, despite the second trigger.
+        AssertClockStopped("wait 3");
         // Exactly one LevelCompleted analytics line may appear despite the two triggers.
         Assert.Single(log.FindAll(line => line.Contains("GA event: LevelCompleted:Level1")));
         Assert.Equal(1, PlayerPrefs.GetInt("Level2Active"));
@@ -128,5 +175,7 @@
         // clone inside it.
         Assert.True(GameObject.Find("UI Root (2D)Hud/HUD/LevelControl/AllLevelsCompleted").activeSelf);
         Assert.NotNull(GameObject.Find("UI Root (2D)Hud/HUD/LevelControl/AllLevelsCompleted/Star(Clone)"));
+        // The time shown with the final stars must not keep running.
+        AssertClockStopped("wait 3");
     }
 }
